A construction stage that blocks until its effect plays can hang. If it waits for an animation event that never fires, because the name is misspelled or the clip has changed, the effect never spawns and the stage never finishes.

Let designers limit how long a blocking stage waits for its event. When time runs out, a warning should name the event. Designers can choose whether the effect plays anyway, which is the default, or the stage finishes without it. The effect must never play twice because of the limit. Stages with no limit set, and non-blocking stages, must behave as they do now.

When the stage has a box instance and an event name, it takes the AnimationEventBroadcaster from the box and registers PlayEffectAfterDelay for _eventName. From then on, that callback is the only way to the effect. The header comment says that with _blockUntilEffectPlays the stage finishes only once the effect spawns. So for a blocking stage, a single animation event decides whether construction moves on at all.

The weak point is that _eventName is a free string typed in the inspector, and the event it names lives in an animation. A typo, a renamed event, or a box that goes away before its animation gets there all end the same way: the callback is never called. Nothing in this branch limits the wait, and nothing reports it. The later construction steps probably sit behind this stage, so one bad string likely leaves a building half built with no hint of the cause.

I want a time limit in seconds, _eventTimeout, that starts when the stage begins to listen. Zero is the default and means no limit. Prefabs saved without the field therefore keep waiting as they do today, and no designer is surprised by a limit they never chose. A negative value counts as no limit too, because the timer only starts for values above zero. A built-in limit such as five seconds would be simpler, but some box animations may rightly take longer, and the stage cannot know that.

The timer only makes sense for a blocking stage. A non-blocking one finishes as soon as it runs, so the missing event does not hold it up, and finishing already drops the listener. If I started a timer there, it would either be cancelled at once by the same cleanup or bring in an effect that does not play today. So the condition is _blockUntilEffectPlays together with a positive _eventTimeout.

Two outcomes are reasonable when time runs out. Usually the poof is still wanted, since it covers the change in the building, so _playEffectOnTimeout defaults to true and goes through PlayEffectAfterDelay with the usual _delay. Where the effect only makes sense in step with the box, a late one looks wrong, and the stage should simply finish. Either way a warning with the event name and the limit is logged. Otherwise the timeout would hide the very typo that caused it.

The main risk is playing the effect twice. There are two orders to cover. If the event comes first, the pending timeout has to go, so PlayEffectAfterDelay cancels it before it looks at _delay. If the timeout comes first, the listener has to go, so the timeout handler stops listening before it plays the effect or finishes. I considered a flag that marks the effect as played, but it would have to be reset on every run, and it would leave a useless timer or listener alive.

Take _delay at 0.5 and _eventTimeout at 3 on a blocking stage. If the event never fires, today nothing is ever scheduled. With the limit, the warning appears at about 3 seconds and PlayEffect is invoked at about 3.5. If the event fires at 2.8 seconds, PlayEffect is due at 3.3 both today and afterwards, but only because the timeout is cancelled at 2.8. Left running, it would schedule a second PlayEffect for 3.5. With _playEffectOnTimeout off and no event, the stage calls Finish at 3 seconds and no effect is scheduled.

Cleanup belongs in one place. OnFinish already removes the listener, and the timeout handler needs the same removal, so a small StopWaitingForEvent does both jobs and OnFinish calls it. It keeps the null check on _eventBroadcaster, which also covers a box destroyed during the wait. It cancels the timeout by name and not with a bare CancelInvoke, because PlayEffect is scheduled through Invoke as well. A non-blocking stage finishes while such a delayed effect may still be pending, and a blanket cancel would swallow it. When the timeout leads to Finish, the listener is probably removed a second time through OnFinish. That should be harmless, since the header says that both OnFinish and OnDestroy already stop listening, but it is worth a look in the broadcaster.

Tests should pin down five cases on a blocking stage: no event with the effect allowed, no event with the effect skipped, an event before the limit, an event after the limit, and an event before the limit whose delay runs past it. The last two must each give exactly one effect. One more case should show that with _eventTimeout at zero the stage still waits without end and logs nothing, and another that a non-blocking stage with a limit set logs no warning. Ending the stage early, while it still waits, should leave neither a late warning nor a late effect from the timeout.

@@ -2,7 +2,10 @@
  * Spawns _effectPrefab at the building's local position under its parent. It does so either right
  * away or when the box's animation broadcaster fires _eventName, with an optional further delay.
  * With _blockUntilEffectPlays, the stage finishes only once the effect spawns; otherwise it
- * finishes as soon as it runs. OnFinish and OnDestroy stop listening for the event.
+ * finishes as soon as it runs. A blocking stage that still waits for the event after _eventTimeout
+ * seconds logs a warning and stops listening. It then plays the effect anyway or, without
+ * _playEffectOnTimeout, finishes with no effect. An _eventTimeout of zero or less waits forever.
+ * OnFinish and OnDestroy stop listening for the event and drop a pending timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	[SerializeField] protected string _eventName;
 	[SerializeField] protected float _delay;
 	[SerializeField] protected bool _blockUntilEffectPlays;
+	// Longest time in seconds that a blocking stage waits for _eventName. Zero or less means no
+	// limit.
+	[SerializeField] protected float _eventTimeout = 0f;
+	// Whether a stage that runs out of time still plays the effect or finishes without it.
+	[SerializeField] protected bool _playEffectOnTimeout = true;
 
 	private AnimationEventBroadcaster _eventBroadcaster;
 
@@ -23,9 +31,15 @@
 		if ( _boxDropStage != null && _boxDropStage.BoxInstance != null && !string.IsNullOrEmpty( _eventName ) )
 		{			
 			_eventBroadcaster = _boxDropStage.BoxInstance.gameObject.GetComponent<AnimationEventBroadcaster>( );
-			// The same method is passed as the callback so that OnFinish can remove it by
-			// reference.
+			// The same method is passed as the callback so that StopWaitingForEvent can remove it
+			// by reference.
 			_eventBroadcaster.ListenForEvent( _eventName, PlayEffectAfterDelay );
+
+			// Only a blocking stage can be held up by an event that never fires.
+			if ( _blockUntilEffectPlays && _eventTimeout > 0f )
+			{
+				Invoke( "OnEventTimeout", _eventTimeout );
+			}
 		}
 		else
 		{
@@ -40,6 +54,9 @@
 
 	private void PlayEffectAfterDelay( )
 	{
+		// The wait is over, so a timeout that is still pending must not play the effect again.
+		CancelInvoke( "OnEventTimeout" );
+
 		// delay playing the effect if necessary
 		if ( _delay > 0f )
 		{
@@ -48,6 +65,24 @@
 		else
 		{
 			PlayEffect( );
+		}
+	}
+
+	/// <summary>Invoked when the event has not fired within _eventTimeout seconds.</summary>
+	private void OnEventTimeout( )
+	{
+		Debug.LogWarning( "Event '" + _eventName + "' did not fire within " + _eventTimeout + " seconds.", this );
+
+		// Stop listening first, so that a late event cannot play the effect again.
+		StopWaitingForEvent( );
+
+		if ( _playEffectOnTimeout )
+		{
+			PlayEffectAfterDelay( );
+		}
+		else
+		{
+			Finish( );
 		}
 	}
 
@@ -74,6 +109,14 @@
 
 	protected override void OnFinish()
 	{
+		StopWaitingForEvent( );
+	}
+
+	private void StopWaitingForEvent( )
+	{
+		// Cancel by name only: a delayed PlayEffect may still be pending and has to go ahead.
+		CancelInvoke( "OnEventTimeout" );
+
 		if ( _eventBroadcaster != null )
 		{
 			_eventBroadcaster.StopListeningForEvent( _eventName, PlayEffectAfterDelay );
